On the add/edit machine page, a box the user never fills in keeps showing its example text ("eg. HOME", "eg. 127.0.0.1", "eg. 01:23:45:67:89:AB"). Pressing Add or Edit then saves that example text as if it were real data. The page should instead refuse to save while any of the three boxes is still empty or showing its example, and tell the user which one needs filling in.

Each of the three text boxes uses its own text as a placeholder. The focus handlers clear the example string when the box gains focus and put it back when the box loses focus while empty. buttonClicked then reads name.Text, ip.Text and mac.Text as they stand and hands them to App.comps.addComputer or App.comps.editComputer. Nothing distinguishes a value the user typed from the example string. If someone types only a name and taps Add, the call is addComputer(new Computer("HOME", "eg. 127.0.0.1", "eg. 01:23:45:67:89:AB")). That entry is probably written to storage and later used to wake a machine, which cannot work. Edit mode has the same hole: if the user clears the IP box and leaves it, the restored placeholder is submitted through editComputer.

The check belongs on this page, because only this page knows the placeholder strings; Computers just receives three strings. I considered making the focus handlers track whether each box was touched, but the text itself already tells the whole story. Comparing against the same literals the handlers use keeps the logic in one style with them. Tapping the button probably takes focus off the current box first, so an empty box has usually been turned back into its example by then. I still treat an empty string as unfilled, so the check does not depend on that ordering.

I am adding a private helper, fieldsFilled, at the end of the class. It checks the boxes in on-screen order: name, then IP, then MAC. It stops at the first one that is empty or still equals its example. It shows a MessageBox saying "Please fill in the name field." (or "IP address" or "MAC address") and returns false; otherwise it returns true. MessageBox lives in System.Windows, which the file already imports, so no new using is needed.

buttonClicked calls the helper right after reading the button label and returns early when it fails. Neither addComputer nor editComputer is called, and the page stays open, matching how a false result is already handled. removeClicked is left alone, since deleting an entry does not depend on the boxes' contents.

With name "HOME", IP "eg. 127.0.0.1" and MAC "eg. 01:23:45:67:89:AB", the page currently saves all three strings and navigates back. Afterwards it shows "Please fill in the IP address field." and stays put. With "HOME", "192.168.1.10" and "01:23:45:67:89:AB", behaviour is unchanged: the helper returns true and the save proceeds as before. A test should open "/AddEditPage.xaml?choice=add", tap Add without typing, and assert that the page is still on screen and that no computer was added. A second test should fill all three boxes and confirm the page leaves as it does today.

@@ -131,6 +131,13 @@
             // "Add" edits the entry named by computerToEdit.
             String buttonText = button.Content as string;
 
+            // A box that is empty or still shows its example text was never filled in, so
+            // nothing is saved and the page stays open.
+            if (!fieldsFilled())
+            {
+                return;
+            }
+
             bool result;
 
             if (buttonText == "Add")
@@ -177,5 +184,35 @@
                 NavigationService.Navigate(new Uri("/ComputersPage.xaml", UriKind.RelativeOrAbsolute));
             }
         }
+
+        /// <summary>
+        /// Checks that every box holds real text rather than nothing or its example text, and
+        /// tells the user which box to fill in when one does not.
+        /// </summary>
+        private bool fieldsFilled()
+        {
+            String missing = null;
+
+            if (name.Text == "" || name.Text == "eg. HOME")
+            {
+                missing = "name";
+            }
+            else if (ip.Text == "" || ip.Text == "eg. 127.0.0.1")
+            {
+                missing = "IP address";
+            }
+            else if (mac.Text == "" || mac.Text == "eg. 01:23:45:67:89:AB")
+            {
+                missing = "MAC address";
+            }
+
+            if (missing != null)
+            {
+                MessageBox.Show("Please fill in the " + missing + " field.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
